Clicking a closed city in the dungeon selection screen should tell the player everything that keeps it closed. Today a city whose level is not reached mentions only the level, even when earlier dungeons are also uncleared. A city several dungeons ahead only says to clear the previous one, which may itself be closed. The warning should give the level and the range of dungeons still to clear, whichever apply. Cases with a single simple reason keep their current wording. A clicked object whose name is not a city number from 1 up should be logged and ignored, not throw.

The city click has two ways of refusing. If curfight is below the clicked number and the city's status is 1, it warns that the previous dungeon must be cleared. Otherwise, if the status is 0, it warns with the level from the duplicate table. Anything else falls through to the else branch. Since the refusals form an if and else-if chain, the player gets at most one reason per click.

That is too little when two reasons apply. With a status of 0 and curfight behind the clicked number, the first condition fails because it insists on status 1, so only the level is shown. Once the level is reached, the status presumably turns to 1, and the very next click is refused for a different reason. Nothing in the first warning prepares the player for that.

The progress warning has its own weakness. It always says to clear the previous dungeon, however far ahead the clicked city is. With curfight at 3 and a click on 7, it points at city 6. If that city's status is also 1, clicking it gives the same refusal, and so does 5 after it. The two numbers needed for a better answer, curfight and the clicked number, are already being compared on that line.

The third gap is the fallback itself. Any name the switch does not know goes through Convert.ToInt32, and the present comment admits that a non-integer name throws. A name such as "0" does parse, but then reads status at index -1, which throws as well. In either case the click ends in an exception that says nothing about which object was misnamed.

I want to separate three questions that are tangled together now: is this name a city, what holds the city closed, and how is that put into words. The second has four possible answers, none, level, progress or both, so a small private flags enum fits it. Two booleans passed around would also work, but the enum makes the combined case explicit and leaves the click method with a single comparison against none.

The simplest alternative is to add a third branch to the existing chain for the combined case. I decide against it because the range wording is needed both alone and after the level, so the chain would either repeat the text building or grow nested conditions. Showing two warnings one after the other is also possible, but I do not know how Load_Tx_Warming behaves when called twice in a row, and one sentence reads better anyway.

The rule for which cities open must not move. A city is refused today when its status is 0, or when its status is 1 and curfight is below its number. In the new evaluation the level flag is set exactly for status 0. The progress flag is set when curfight is below the number and the status is 0 or 1. The combined result is nonzero in precisely the same cases as before, because the only widening concerns status 0, which is refused already. A city with any other status still opens even if curfight is behind it, as it does now.

Take curfight 3, status 1 and a click on "7". The present lines show 需要通关前一副本. The new ones compute a first city of 3 and a last of 6, and show 需要通关第3至第6副本. If the status is 0 and the table gives level 30, the present text is 需要等级30, while the new one is 需要等级30,并通关第3至第6副本. Both clicks are refused before and after; only the explanation differs.

The simple cases keep their wording. With curfight 3, status 1 and a click on "4", the first and last city are both 3, so the text stays 需要通关前一副本. With status 0 and curfight at or beyond the clicked number, only the level flag is set, and the text is the level sentence with nothing appended. I treat a range of one city as the previous dungeon on purpose, since 第3至第3 would be silly.

The start of the range needs a lower limit. If curfight is ever 0, a naive range would ask for dungeon 0, which does not exist because names start at 1. Taking the larger of 1 and curfight avoids that: curfight 0 and a click on "5" gives dungeons 1 to 4. For a click on "1" with curfight 0 and status 1, the last city becomes 0, the first is not below it, and the text falls back to the sentence shown today.

For names, int.TryParse accepts the same integer strings as the present conversion, including a sign and surrounding spaces, so every object that opens a city now still does. I also require the number to be at least 1. Anything else writes a warning to the log carrying the name and returns before city data is touched. I prefer a log entry to an on-screen message here, because a misnamed object is a mistake in the scene and not something a player can act on.

I leave one limit alone. A number larger than the status collection still fails on the lookup, exactly as it does now. Checking it would need the size of that collection, and whether it is an array or a list has to be looked up first. It also points to a mismatch between the scene and the loaded data, which is a different problem from a button whose name is not a number.

One assumption deserves a check against the data: that curfight names the city the player is working on, so that it belongs in the list of those still to clear. The existing comparison supports this, since a city with status 1 opens once curfight equals its number. If the server holds curfight back while the next city waits on level, the combined sentence could mention a dungeon that is already cleared. Even then it would match what the present rule says as soon as the status turns to 1.

A test should pin the refusal table first: statuses 0, 1 and 2 against curfight below, equal to and above the clicked number, with the open or closed outcome unchanged. Then it should fix the texts for level only, the previous dungeon only, a longer range, and level with each progress form, plus the curfight 0 case. Finally, names like "abc", "0" and "-1" should log and send no request. The header comment and the one at the switch fallback also have to follow, because both would otherwise describe the old handling of names.

@@ -2,9 +2,10 @@
  * Handles clicks in the dungeon selection screen and its hero dungeon panel, and picks the action
  * from the clicked object's name. Named buttons go back, open or close the hero dungeon page,
  * start a hero quest, or pass attack and one-click requests to a DupHeroManager on the parent. Any
- * other name is read as a 1-based stronghold number and opens that city. The chosen city is stored
- * in the static Duplicate.ClickChengID and InnerCity.ChengID, which InnerCity and InnerCityClick
- * read later.
+ * other name is read as a 1-based stronghold number and opens that city; a closed city shows a
+ * warning with everything it still needs, and a name that is no city number is logged and ignored.
+ * The chosen city is stored in the static Duplicate.ClickChengID and InnerCity.ChengID, which
+ * InnerCity and InnerCityClick read later.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -22,6 +23,17 @@
 		heroDungeonsItem
 	}
 
+	/// <summary>
+	/// What still keeps a clicked city closed. Both reasons can apply at once.
+	/// </summary>
+	[Flags]
+	private enum CityLock
+	{
+		none = 0,
+		level = 1,
+		progress = 2
+	}
+
 	public DuplicateClick.ClickType m_type;
 
 	public void OnClick()
@@ -52,8 +64,8 @@
 				base.transform.parent.GetComponent<DupHeroManager>().ClickOneClick();
 				break;
 			default:
-				// Any name not listed here reaches ClickComeIn, so it must parse as an integer or
-				// Convert.ToInt32 throws.
+				// Any name not listed here reaches ClickComeIn, which opens the city of that number
+				// and logs and ignores names that are no city number.
 				this.ClickComeIn(base.transform.name);
 				break;
 			}
@@ -87,18 +99,17 @@
 
 	private void ClickComeIn(string name)
 	{
+		int num;
+		if (!this.TryGetCityNumber(name, out num))
+		{
+			Debug.LogWarning("DuplicateClick: \"" + name + "\" is neither a button nor a city number");
+			return;
+		}
 		Duplicate duplicate = UISystemManager.uiManager.duplicate;
-		// Names are 1-based, so status is indexed with num - 1. For example, "3" checks status[2]:
-		// it warns when curfight < 3 and status is 1, warns with the level requirement when status
-		// is 0, and otherwise opens city 3.
-		int num = Convert.ToInt32(name);
-		if (duplicate.duInfo.curfight < num && duplicate.duInfo.status[num - 1] == 1)
-		{
-			UISystemManager.uiManager.Load_Tx_Warming("需要通关前一副本", 2);
-		}
-		else if (duplicate.duInfo.status[num - 1] == 0)
-		{
-			UISystemManager.uiManager.Load_Tx_Warming("需要等级" + _System.dateBase.duplicate[num][0].level.ToString(), 2);
+		DuplicateClick.CityLock cityLock = this.GetCityLock(duplicate, num);
+		if (cityLock != DuplicateClick.CityLock.none)
+		{
+			UISystemManager.uiManager.Load_Tx_Warming(this.GetLockText(duplicate, num, cityLock), 2);
 		}
 		else
 		{
@@ -123,6 +134,57 @@
 		}
 	}
 
+	// City numbers are whole numbers from 1 up.
+	private bool TryGetCityNumber(string name, out int num)
+	{
+		return int.TryParse(name, out num) && num >= 1;
+	}
+
+	private DuplicateClick.CityLock GetCityLock(Duplicate duplicate, int num)
+	{
+		// City numbers are 1-based, so status is indexed with num - 1. A status of 0 means the
+		// level is not reached. Progress counts for 0 as well as for 1, so that the player learns
+		// about both reasons at once; a city with any other status is open.
+		DuplicateClick.CityLock cityLock = DuplicateClick.CityLock.none;
+		bool levelTooLow = duplicate.duInfo.status[num - 1] == 0;
+		if (levelTooLow)
+		{
+			cityLock |= DuplicateClick.CityLock.level;
+		}
+		if (duplicate.duInfo.curfight < num && (levelTooLow || duplicate.duInfo.status[num - 1] == 1))
+		{
+			cityLock |= DuplicateClick.CityLock.progress;
+		}
+		return cityLock;
+	}
+
+	private string GetLockText(Duplicate duplicate, int num, DuplicateClick.CityLock cityLock)
+	{
+		if ((cityLock & DuplicateClick.CityLock.level) == 0)
+		{
+			return "需要" + this.GetProgressText(duplicate.duInfo.curfight, num);
+		}
+		string text = "需要等级" + _System.dateBase.duplicate[num][0].level.ToString();
+		if ((cityLock & DuplicateClick.CityLock.progress) != 0)
+		{
+			text = text + ",并" + this.GetProgressText(duplicate.duInfo.curfight, num);
+		}
+		return text;
+	}
+
+	// Names the cities from curfight up to the one before num. For example, curfight 3 and city 7
+	// give 3 to 6, while city 4 only needs the previous one.
+	private string GetProgressText(int curfight, int num)
+	{
+		int first = Mathf.Max(1, curfight);
+		int last = num - 1;
+		if (first >= last)
+		{
+			return "通关前一副本";
+		}
+		return "通关第" + first.ToString() + "至第" + last.ToString() + "副本";
+	}
+
 	private void Set_con_battle()
 	{
 		Debug.Log(UISystemManager.uiManager.InnerCity_ChengID);
